When the bell notifications are turned on, the player is notified only at the exact minute a promo starts. Since the 2x1 lasts only a few minutes, that often leaves too little time to open the game. Add an optional early warning, a configurable number of minutes before each promo, in addition to the existing notification. With the option unset, behaviour must stay exactly as it is now.

`ActivarNotificaciones` only runs when today's times are stored. It cancels any pending local notifications, then reads the `HorasPromo` array. For each time it works out `segundos`, the seconds from now until that promo minute. If `segundos > 0` it schedules one notification with the title "¡Campanazo Virtual!" and the text "2x1 durante 5 minutos". That notification fires at the moment the window opens, and `CampanazoManager` only rings the bell for under five minutes after it. A player who is away from the game loses part of that window just getting back in. Nothing in the component lets a scene ask for an earlier heads-up.

I'll add a public `minutosAviso` field that defaults to 0, next to the other state fields. It is public like `boton` and `campanaAnim`, so it can be set in the inspector or from code that builds the component, as the example scene already does for its other fields. Inside the existing `segundos > 0` branch, right after the current `SchedNotification` call, I add a second call when `minutosAviso > 0`. It is scheduled at `segundos - minutosAviso*60`, and only if that value is still positive. The text says how many minutes remain, with "minuto" or "minutos" to match the count.

The original notification keeps its title, text and delay, because it signals that the 2x1 is active now. Moving it earlier would change what it means. Shifting `segundos` globally would also change the `segundos > 0` filter, so a promo that is imminent but not yet open could lose its only notification. Persisting the value in PlayerPrefs, as `NotifActive` is, is tempting. But nothing reads or writes that setting yet, and I don't want to add a new stored key just for this. The warning needs no separate cleanup. `CancelarNotificacionesLocales` runs at the top of `ActivarNotificaciones` and when the toggle is turned off, and `CancelNotifications` probably clears every pending local notification, warnings included. That still has to be checked against `NotificationManager`.

Edge cases: if the warning moment has already passed but the promo hasn't, only the promo notification is scheduled. A zero or negative `minutosAviso` is ignored by the `> 0` check, so the default behaves exactly as today. `segundos` is a whole number of minutes except during hour 00, when 24 is added to `hNow`, because both times are otherwise parsed only down to minutes, so outside that hour the warning lands on a minute boundary.

Example: the stored promo is "14:05", so the alarm is 14*3600 + 5*60 = 50700 s. If it is now 13:50, that is 49800 s and `segundos` is 900. Today one notification is scheduled at 900 s. With `minutosAviso = 10`, one is also scheduled at 300 s, reading "El 2x1 comienza en 10 minutos". At 14:00 `segundos` is 300 and the warning works out to -300. It is skipped and only the 300 s notification is scheduled. A test should check that the default produces exactly one scheduled notification per future time. It should also check that a positive value adds one earlier notification only when that delay is still positive.

@@ -24,6 +24,11 @@
 	public UISpriteAnimation campanaAnim;
 
 	private bool notifEnabled;
+
+	//Minutos de anticipación para un aviso previo a cada promo (0 = sin aviso previo).
+	// The regular notification at the promo minute is always scheduled; this only adds an
+	// earlier one when that moment is still ahead.
+	public int minutosAviso = 0;
 
 	//Para obtener fecha del Juego
 	string fecha;
@@ -214,6 +219,16 @@
 				if(segundos > 0){
 
 					NotificationManager.Instance.SchedNotification(segundos, "¡Campanazo Virtual!", "2x1 durante 5 minutos");
+
+					// Optional early warning minutosAviso minutes before the promo, only if that
+					// moment is still ahead too.
+					if(minutosAviso > 0){
+						int segundosAviso = segundos - minutosAviso*60;
+						if(segundosAviso > 0){
+							string unidad = minutosAviso == 1 ? "minuto" : "minutos";
+							NotificationManager.Instance.SchedNotification(segundosAviso, "¡Campanazo Virtual!", "El 2x1 comienza en " + minutosAviso + " " + unidad);
+						}
+					}
 					
 
 				}else{
